Contact suggestions for To and Cc are awkward from the keyboard. Pressing Down pulls focus out of the field, so typing on no longer refines the address, and Escape does nothing once focus is in the list. The list can also linger after the user moves on to another field.

Let people browse with Up and Down, wrapping at the ends, while the caret stays in the field. Enter or Tab should accept only a suggestion they browsed to. Escape should close the list from either place. The list should close when focus goes elsewhere or another compose opens.

The suggestion list is wired for two separate focus states. While a recipient box has focus and the popup is open, only Down and Escape are intercepted: Escape closes the popup, and Down calls _suggestList.Focus(). From then on the keyboard belongs to the list, whose own KeyDown handler knows Enter and Tab and nothing else.

That handover is the root of the awkwardness. Someone who types a few letters, presses Down to peek at the matches and then wants to type one more letter is no longer in the text box. The letter goes to the list, the address does not change, and no narrower lookup is queued, because QueueSuggest hangs off the box's TextChanged event. Escape does not help either, since the list handler has no branch for it.

The second gap is dismissal. Neither the boxes nor the list react here to losing focus. The comment in the close path says the popup has StaysOpen set and must be closed explicitly, and closing the compose does that. Moving from To to the subject does not, at least not in this wiring, so the list can hang over the form after the user has left the field it belongs to.

I want the text box to keep focus and drive the list from there, which is how recipient fields usually behave. The alternative the present code suggests is to keep moving focus into the list and forward typed characters back to the box. That means replaying text input, restoring the caret and dealing with input methods, all to undo a focus move that is not needed in the first place. Changing the selected row from the box's PreviewKeyDown is far simpler.

Take a list of three rows with the caret in To. Today the first Down gives the list focus, and a following "n" never reaches To. With the new handling the first Down selects row 0 and the caret stays put, so "n" lands in To and queues a fresh lookup. Pressing Down twice more instead selects rows 1 and 2, and a third press computes (2 + 1 + 3) % 3, which is row 0 again. Up from row 0 computes (0 - 1 + 3) % 3, which is row 2.

Enter and Tab need the most care. Tab is the natural way to leave a finished address, so it must not quietly swap that address for a contact. I can't assume the list has no selection when it opens; whatever fills it may well preselect a row. So I track whether the user has browsed since the last text change, and the box accepts only when that is true and a row is selected. Without browsing, Enter and Tab pass through as they do now.

The same flag decides where browsing starts. If the list arrives with row 0 already selected, the first Down should still land on row 0 instead of skipping to row 1, so any earlier selection is ignored until the user has browsed. Up on an unbrowsed list starts at the last row. An empty list returns early, which also avoids a remainder by zero.

Modifiers matter too. Ctrl+Enter probably sends the message, and Shift+Tab goes back a field; neither should be swallowed because a row happens to be selected. Acceptance from the box therefore requires that no modifier key is held. Down and Escape keep ignoring modifiers, as the present condition does, and Up now follows the same rule while the popup is open.

ApplySuggestion itself stays untouched. It is already called while the list holds focus, so it cannot be finding its target by asking which text box is focused, and calling it from the box should be equally safe. It probably writes the box's text, which raises TextChanged and clears the browsed flag halfway through. That is harmless, because the flag has already been read by then. For the same reason I clear only the flag on a text change and leave the list's selection alone, in case ApplySuggestion reads the selected item late. A previously picked row can stay tinted until new rows arrive, but Enter will not take it.

The list can still receive focus from a mouse press, so its key handler stays, with an Escape branch added. To send the user back it has to know which box they came from, so each box records itself when it gains focus. Focus moves back before the popup closes, so that it is never inside a popup that is disappearing. If the newly focused box differs from the recorded one, the open list is closed, so suggestions opened for To do not follow the user into Cc.

Closing on focus loss can't be a plain close in LostKeyboardFocus, because pressing the mouse on a suggestion also takes focus from the box, and closing at that point could remove the row before the click is complete. I let the focus change settle by checking at input priority on the dispatcher, and close only if neither the list nor the recorded box has keyboard focus. The same check runs when the list loses focus, and when the popup opens, because an answer can arrive after the user has already moved on. One consequence is that the list now shows only while the user is really in the field, so text set by automation without focus no longer leaves it open. An answer for To that arrives after the user has reached Cc still passes the check; whether QueueSuggest drops stale answers has to be checked separately.

Closing also goes through one small method, so that the popup and the browsed flag are always reset together. The close path uses it directly, because the focus check runs only on a later dispatcher turn and the sheet should not wait for that. OpenCompose needs it as well: a draft row or a link in a message can open a compose directly, possibly over one that is already open. Without it, focus could remain in To and the old suggestions would look valid for the new message.

With the list limited to a height of 220, a selected row can fall outside the visible part, so browsing scrolls it into view. A ListBox without focus usually paints its selection in a paler colour, which should still be readable, though it deserves a look in the app's theme. Screen readers deserve a look too, since the selected row no longer receives focus and may be announced differently.

Tests should pin down the behaviour that is easy to break. Down followed by typing must leave the caret and the new text in the box. Tab with an open, unbrowsed list must move on without changing the address, while Down then Tab must accept. Ctrl+Enter after browsing must not accept, and three rows must wrap both ways. Escape from the list must return to Cc when the user came from Cc. Moving to the subject must close the popup, and pressing the mouse on a row must not close it early.

@@ -97,6 +97,17 @@
     {
         MaxHeight = 220, MinWidth = 260
     };
+
+    /// <summary>
+    /// The recipient box that last had keyboard focus, which Escape in the suggestion list returns
+    /// to; null until To or Cc is first focused.
+    /// </summary>
+    private TextBox? _suggestReturnTo;
+    /// <summary>
+    /// True once Up or Down has picked a suggestion since the last text change; only then do Enter
+    /// and Tab in a recipient box accept, so a row selected by anything else is never taken.
+    /// </summary>
+    private bool _suggestBrowsed;
 
     /// <summary>
     /// Filled by Labeled in BuildCompose into a label column and a field column.
@@ -331,6 +342,13 @@
         // or reach other key handlers.
         _suggestList.KeyDown += (_, e) =>
         {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Focus moves first, so it is not inside the popup when the popup goes away.
+                _suggestReturnTo?.Focus();
+                CloseSuggestions();
+            }
             if (e.Key is Key.Enter or Key.Tab)
             {
                 e.Handled = true;
@@ -340,19 +358,24 @@
         // Only To and Cc get contact suggestions; Subject and Body do not.
         foreach (var box in new[] { _cTo, _cCc })
         {
-            box.TextChanged += (_, _) => QueueSuggest(box);
-            box.PreviewKeyDown += (_, e) =>
-            {
-                // Only Down and Escape, and only while the popup is open, are intercepted; all
-                // other keys reach the text box unchanged.
-                if (e.Key is not (Key.Down or Key.Escape) || !_suggest.IsOpen) return;
-                e.Handled = true;
-                // Escape closes the popup; Down moves focus into the list so the arrow keys browse
-                // suggestions.
-                if (e.Key == Key.Escape) _suggest.IsOpen = false;
-                else _suggestList.Focus();
+            box.TextChanged += (_, _) =>
+            {
+                // New text asks for new suggestions, so an earlier pick no longer counts.
+                _suggestBrowsed = false;
+                QueueSuggest(box);
             };
+            box.PreviewKeyDown += OnSuggestBoxKey;
+            box.GotKeyboardFocus += (_, _) =>
+            {
+                // Suggestions opened for the other box do not follow focus into this one.
+                if (!ReferenceEquals(_suggestReturnTo, box)) CloseSuggestions();
+                _suggestReturnTo = box;
+            };
+            box.LostKeyboardFocus += (_, _) => CloseSuggestionsIfLeft();
         }
+        _suggestList.LostKeyboardFocus += (_, _) => CloseSuggestionsIfLeft();
+        // Suggestions can arrive after the user has already moved on to another control.
+        _suggest.Opened += (_, _) => CloseSuggestionsIfLeft();
         // The timer only asks; whether a save is due is decided by MailCompose.ShouldAutosave from
         // the state and the current time.
         _autosave.Tick += (_, _) =>
@@ -360,6 +383,59 @@
             if (_compose is { } c && MailCompose.ShouldAutosave(c, DateTimeOffset.Now))
                 SaveDraftNowAsync();
         };
+    }
+
+    /// <summary>
+    /// Drives the open suggestion list from To or Cc while the text box keeps keyboard focus; with
+    /// the popup closed, every key reaches the text box unchanged.
+    /// </summary>
+    private void OnSuggestBoxKey(object sender, KeyEventArgs e)
+    {
+        if (!_suggest.IsOpen) return;
+        // Only plain Enter and Tab accept, so Ctrl+Enter and Shift+Tab keep their own meaning.
+        var accept = (e.Key is Key.Enter or Key.Tab) && Keyboard.Modifiers == ModifierKeys.None
+            && _suggestBrowsed && _suggestList.SelectedIndex >= 0;
+        if (!accept && e.Key is not (Key.Up or Key.Down or Key.Escape)) return;
+        e.Handled = true;
+        if (accept) ApplySuggestion();
+        else if (e.Key == Key.Escape) CloseSuggestions();
+        else BrowseSuggestions(e.Key == Key.Down ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Moves the selected suggestion by one row and wraps at both ends. Before the first move any
+    /// existing selection is ignored: Down starts at the first row and Up at the last.
+    /// </summary>
+    private void BrowseSuggestions(int step)
+    {
+        var count = _suggestList.Items.Count;
+        if (count == 0) return;
+        var current = _suggestBrowsed ? _suggestList.SelectedIndex : -1;
+        _suggestList.SelectedIndex = current >= 0 ? (current + step + count) % count
+            : step > 0 ? 0 : count - 1;
+        _suggestList.ScrollIntoView(_suggestList.SelectedItem);
+        _suggestBrowsed = true;
+    }
+
+    /// <summary>Hides the suggestions and forgets any row picked in them.</summary>
+    private void CloseSuggestions()
+    {
+        _suggest.IsOpen = false;
+        _suggestBrowsed = false;
+    }
+
+    /// <summary>
+    /// Closes the suggestions when focus is in neither the list nor its recipient box. The check
+    /// waits for the focus change to settle, so pressing the mouse on a suggestion keeps them open.
+    /// </summary>
+    private void CloseSuggestionsIfLeft()
+    {
+        if (!_suggest.IsOpen) return;
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_suggestList.IsKeyboardFocusWithin || _suggestReturnTo is { IsKeyboardFocusWithin: true }) return;
+            CloseSuggestions();
+        }, DispatcherPriority.Input);
     }
 
     /// <summary>
@@ -415,6 +491,8 @@
     /// </summary>
     private void OpenCompose(MailComposeState state)
     {
+        // Suggestions still open from a compose being replaced do not belong to this one.
+        CloseSuggestions();
         _compose = state;
         FillCompose();
         _autosave.Start();
@@ -458,9 +536,9 @@
         if (_compose is { } current && !ReferenceEquals(current, state) && current.ChangedAt != state.ChangedAt) return;
         _compose = null;
         _autosave.Stop();
-        // The popup has StaysOpen set, so it must be closed explicitly here or it would outlive
-        // the compose sheet.
-        _suggest.IsOpen = false;
+        // The popup has StaysOpen set, and losing focus closes it only on a later dispatcher turn,
+        // so it is closed explicitly here together with the compose sheet.
+        CloseSuggestions();
         Relayout();
         Render();
         // Focus goes back to the reader if a message is open, otherwise to the list.
